On a deep-sky object's page in the mod editor, pressing the header's back button returns straight to the mod, even when there are typed values that have not been saved. They vanish without a word. Going back should ask first when something would be lost, and offer to save on the way out as well as to discard or stay. If the values cannot be saved, the page should stay open with the usual message and the offending field pointed out. With nothing typed, or on a closed page, back should work as it does now, and SAVE should still keep the user on the page.

The header of the deep-sky page is built with a back action that is simply a call to ReopenDraft with the draft id. Nothing in that action looks at the form. Whatever the user has typed since the last save lives only in the form, so the page is replaced and the values go with it. ReopenDraft is given only an id, so it probably has no view on a deep-sky form either, though that is worth a quick check.

The awkward part is that the page already has a notion of unsaved values. GuardDeepSkyEdits exists to ask before typed values are thrown away, and it goes straight on when there is no form or nothing has been typed. The most ordinary way of leaving the page is the one that does not go through it. So the cause is a missing connection, and the first half of the work is to route back through the guard.

Routing alone would be thin, though. Someone who presses back after typing five fields most likely wants those fields kept. A dialog that can only throw them away or return to the page makes the user close it, find SAVE, wait for the page to reopen and press back again. The guard should therefore be able to offer a save that then leaves.

That is where the present shape gets in the way. The whole save, including both checks, the choice between a full entry and a difference against the base source, and the commit, sits inside the click handler of the footer button. Its last step is fixed: after CommitDraft it reopens this same object page. The header cannot reuse any of it. Copying the handler would leave two versions of the same rules, so I move the work into a method, SaveDeepSkyEdits, which takes what should happen after a successful commit.

The refusal side needs the status label in the footer, which belongs to BuildDeepSkyActions. Instead of passing the label around, I give the save method a callback for refusals that takes a message and a field path. The builder supplies one that sets the text, shows the label and calls PointAtDeepSkyField. Both refusal branches do exactly those three things today, so one small local function replaces the two copies, and the save method stays free of any control.

Next comes the question of how the header gets at the save. The header is created well before the form and the footer exist. I considered a field on the controller, but that state could outlive its page and be invoked for the wrong object. A local in ShowDeepSkyEditor is tighter: it starts as null, the header's lambda captures it, and the result of BuildDeepSkyActions is assigned to it as the last step. The lambda reads it when back is pressed, by which time the page is complete.

For the closed cards, the local stays null and so does session.Form. The guard proceeds at once when there is no form, so the save lambda is never invoked there and back leaves as before. I write that down next to the local, because a null delegate inside a lambda otherwise looks like a mistake.

BuildDeepSkyActions changes from returning nothing to returning an action that takes an action. GuardDeepSkyEdits gains a third parameter that defaults to null, and the extra button appears only when it is given. The placement switch in another part of the controller calls the guard with two arguments, so it still compiles and gets the same dialog it gets now. UNDO CHANGES has no reason to offer a save either, since saving values just before clearing them makes no sense.

Take a nebula whose name the user changes to "Veil East" without saving. Today back runs ReopenDraft immediately and the new name is gone. With the change, the guard opens its dialog. Choosing SAVE there closes the dialog, collects the form, commits "Veil East" to the draft, and runs ReopenDraft as the follow-up. Choosing to discard runs ReopenDraft directly, which is the old result but now on purpose. Pressing the footer's SAVE with the same name commits and shows the object page again, as it does at present.

Now take the same page with a radius that does not collect, and suppose TryCollect reports the path "radiusLightYears". Under the new lines, SAVE in the dialog closes it, the refusal callback fills the footer status and points at that input, and the follow-up is never run. The user is still on the page with everything they typed. An entry that collects but fails DeepSkyEditing.Problem takes the same route, with the message and field that form.Friendly gives.

The order inside the new button matters. The modal closes before the save runs, so a refusal message does not appear behind a dialog and the pointed-at field can take the cursor. If UiModal hands focus back to some earlier control after it closes, that could steal the cursor from the field, so this is something to try by hand. The message itself would still be in the footer.

I keep the wording to what exists. The new button reuses the SAVE text the footer already has, so this needs no new translations. It goes after the existing choices and uses plain styling, so neither the order nor the look of the others moves. The two comments that describe the actions card and the guard need to mention the new behaviour, as does the summary at the top, which speaks of how the page commits.

Other ways off the page, such as a system back key, may or may not go through the header's action. If they call it they gain the question for free; if they do not, they behave as before, and that has to be checked separately. CommitDraft probably runs its callback only once the draft is stored, which is what the footer's SAVE already leans on, so leaving through it adds no new assumption.

Tests should pin down five things. Back with no typed values opens no dialog and reaches the draft. Back with a typed value leaves the page in place and offers a save. That save stores the same manifest the footer would and ends on the draft. A refused save from the dialog leaves the manifest alone, shows the status and stays on the page. Finally, the guard called with two arguments offers no save.

@@ -5,6 +5,7 @@
  * is a closed card; otherwise it is a DeepSkyForm beside a DeepSkyPreviewCanvas. The form's Edited
  * event redraws the preview, resets its caption and hides the save status. SAVE and the secondary
  * actions commit through CommitDraft with a callback that reopens this page or the draft. The
+ * header's back asks first when typed values are unsaved, and can save them on the way out. The
  * session kept in _deepSkyEditor lets RebuildDeepSkyEditor reopen the same object with the form's
  * values carried over.
  */
@@ -70,8 +71,14 @@
         session.Page = page;
         var body = page.Body;
         _draftEditorColumn = body;
-        // The header's back action reopens the draft editor, not the tab that led here.
-        UiKit.AddScreenHeader(body, DeepSkyTitle(mf, kind, id).ToUpperInvariant(), () => ReopenDraft(draftId),
+        // The header's back action reopens the draft editor, not the tab that led here. Values
+        // typed but not saved are asked about first, with a save on offer. The form and its save
+        // do not exist yet, so both are read when back is pressed. A closed card never gets
+        // either: without a form the guard goes straight on and saveThen is not called.
+        System.Action<System.Action> saveThen = null;
+        UiKit.AddScreenHeader(body, DeepSkyTitle(mf, kind, id).ToUpperInvariant(),
+            () => GuardDeepSkyEdits(session.Form, () => ReopenDraft(draftId),
+                () => saveThen(() => ReopenDraft(draftId))),
             T("EDIT MOD"), true);
         var content = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Pass };
         content.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(10f)));
@@ -205,7 +212,8 @@
                 BuildGalaxyForm(session, about, DeepSkyCard("DeepSkyPlaceCard"), DeepSkyCard("DeepSkySizeCard"), DeepSkyCard("DeepSkyLookCard"));
                 break;
         }
-        BuildDeepSkyActions(page, DeepSkyCard("DeepSkyActionsCard"), session, edit, baseSource);
+        // From here on the header's back can save through the same checks as the footer.
+        saveThen = BuildDeepSkyActions(page, DeepSkyCard("DeepSkyActionsCard"), session, edit, baseSource);
     }
 
     // What the preview draws: the form's values as a def, or null while they do not read.
@@ -266,8 +274,10 @@
         input.GrabFocus();
     }
 
-    // SAVE in the footer, then the secondary actions in one "MORE" card.
-    private void BuildDeepSkyActions(MenuPage sheet, VBoxContainer card, DeepSkyEditorSession session,
+    // SAVE in the footer, then the secondary actions in one "MORE" card. Returns the page's save
+    // for other ways off the page: it takes what to do once the values are committed, and reports
+    // a refusal in the footer just as SAVE does.
+    private System.Action<System.Action> BuildDeepSkyActions(MenuPage sheet, VBoxContainer card, DeepSkyEditorSession session,
         DeepSkyEditing.EditState? state, JsonObject baseSource)
     {
         var draftId = session.DraftId;
@@ -293,39 +303,18 @@
         sheet.Footer.AddChild(status);
         sheet.FooterJoinsHeaderWhenShort = false;
 
-        var save = UiKit.DialogButton(T("SAVE"), () =>
-        {
-            var mod = FindDraft(draftId);
-            if (mod == null)
-            {
-                return;
-            }
-            // There are two checks in order. The form first reports values that do not collect,
-            // with the offending path. Then DeepSkyEditing.Problem judges the collected entry as a
-            // whole, and form.Friendly turns that into a message and the field to point at.
-            if (!form.TryCollect(out var merged, out var problem, out var badPath))
-            {
-                status.Text = problem;
-                status.Visible = true;
-                PointAtDeepSkyField(session, badPath);
-                return;
-            }
-            var friendly = DeepSkyEditing.Problem(kind, merged);
-            if (friendly != null)
-            {
-                status.Text = form.Friendly(friendly, out var badField);
-                status.Visible = true;
-                PointAtDeepSkyField(session, badField);
-                return;
-            }
-            // The draft's own additions, or objects with no base source, are stored as the whole
-            // merged entry. Anything else is stored as the Diff between baseSource and the merged
-            // values, so the manifest keeps a patch on what the other mods provide.
-            var next = state == DeepSkyEditing.EditState.Added || baseSource == null
-                ? DeepSkyEditing.WithAdded(mod.Manifest, kind, merged)
-                : DeepSkyEditing.WithPatch(mod.Manifest, kind, id, DeepSkyEditing.Diff(baseSource, merged));
-            CommitDraft(draftId, next, () => ShowDeepSkyEditor(draftId, kind, id));
-        }, true);
+        // A refused save says why beside SAVE and points at the field behind it.
+        void Refuse(string message, string path)
+        {
+            status.Text = message;
+            status.Visible = true;
+            PointAtDeepSkyField(session, path);
+        }
+
+        void SaveThen(System.Action done) => SaveDeepSkyEdits(session, state, baseSource, Refuse, done);
+
+        // The footer's SAVE stays on this object: its page reopens with the saved values.
+        var save = UiKit.DialogButton(T("SAVE"), () => SaveThen(() => ShowDeepSkyEditor(draftId, kind, id)), true);
         save.Name = "DeepSkySaveButton";
         sheet.Footer.AddChild(save);
 
@@ -359,10 +348,49 @@
                     () => ReopenDraftAtDeepSky(draftId))), LucideIcons.Trash, false, true));
         }
         card.AddChild(actions);
+        return SaveThen;
+    }
+
+    // Commits the form's values to the draft and hands done to CommitDraft to run afterwards. Values
+    // that cannot be saved go to refuse, as a message and the path of the field to fix; nothing is
+    // committed then and done does not run, so the page stays as it is.
+    private void SaveDeepSkyEdits(DeepSkyEditorSession session, DeepSkyEditing.EditState? state,
+        JsonObject baseSource, System.Action<string, string> refuse, System.Action done)
+    {
+        var kind = session.Kind;
+        var form = session.Form;
+        var mod = FindDraft(session.DraftId);
+        if (mod == null)
+        {
+            return;
+        }
+        // There are two checks in order. The form first reports values that do not collect,
+        // with the offending path. Then DeepSkyEditing.Problem judges the collected entry as a
+        // whole, and form.Friendly turns that into a message and the field to point at.
+        if (!form.TryCollect(out var merged, out var problem, out var badPath))
+        {
+            refuse(problem, badPath);
+            return;
+        }
+        var friendly = DeepSkyEditing.Problem(kind, merged);
+        if (friendly != null)
+        {
+            var message = form.Friendly(friendly, out var badField);
+            refuse(message, badField);
+            return;
+        }
+        // The draft's own additions, or objects with no base source, are stored as the whole
+        // merged entry. Anything else is stored as the Diff between baseSource and the merged
+        // values, so the manifest keeps a patch on what the other mods provide.
+        var next = state == DeepSkyEditing.EditState.Added || baseSource == null
+            ? DeepSkyEditing.WithAdded(mod.Manifest, kind, merged)
+            : DeepSkyEditing.WithPatch(mod.Manifest, kind, session.Id, DeepSkyEditing.Diff(baseSource, merged));
+        CommitDraft(session.DraftId, next, done);
     }
 
     // Asks before values typed on the page are thrown away; with nothing typed it goes straight on.
-    private void GuardDeepSkyEdits(DeepSkyForm form, System.Action proceed)
+    // Given a saveFirst, the dialog also offers SAVE, which runs it in place of proceed.
+    private void GuardDeepSkyEdits(DeepSkyForm form, System.Action proceed, System.Action saveFirst = null)
     {
         // With no form or no typed changes there is nothing to lose, so proceed runs at once
         // without a dialog.
@@ -398,6 +426,18 @@
             modal.Close();
             proceed();
         }, false, true);
+        if (saveFirst == null)
+        {
+            return;
+        }
+        // Closed first here too: a refused save puts the cursor in a field of the page, which
+        // must not still be under this dialog.
+        modal.AddAction(T("SAVE"), () =>
+        {
+            UiAudio.Instance?.PlayClick();
+            modal.Close();
+            saveFirst();
+        }, false, false);
     }
 
     // REMOVE and DELETE would otherwise switch this page away -- and throw away what was typed on
